When a reader operation gets answers from several tags, the reported outcome does not match what those tags said. A write shows the OK glow and a "Successful" message even if some or all tags rejected the data, or none answered. Reading tag info also announces success regardless of tag errors, and when several tags share an EPC only the last one's manufacturer and type survive.

Both operations should report how many answers succeeded and show an error unless all did and at least one came. Tag info should show every distinct manufacturer and type found, listing the pairs when they differ.

Both operations have the same blind spot. The reader's reply has two levels: one result flag for the operation as a whole, and one error code on each entry of `EPCList`. The present code takes the overall verdict from the flag alone, and the entries never get a say in it.

In `WriteDataAnyTask` this is spelled out. Once the flag is `RFO_SUCCESS`, `successful` becomes true and "SyncWriteDataAny: " plus the successful text goes out as Info, before any entry has been looked at. The comment there even says that individual tags may still report errors without changing the glow state. `WriteDataAnyGlowState` then turns that boolean straight into `GlowState.OK`. An operator who glances at the glow after a write is told the data arrived when it may not have.

Take a reply with the success flag and three entries, one of which does not carry `TAG_ERR_OK`. Today the overall message is the plain successful one, typed Info, and the glow is OK. With the new rule the message ends in "2/3", is typed Error, and the glow is `GlowState.Error`. With three good entries it ends in "3/3", stays Info, and the glow stays OK.

An empty list needs a deliberate decision. A bare check that no entry failed would call zero entries a success, because nothing contradicts it. For a write, though, no answering tag means nothing was written, so I require at least one good entry as well. The message then ends in "0/0" as an Error. Today the same reply yields OK, so this is a visible difference and it belongs in the request.

`TagInfoTask` announces its read in the same premature way, with "SyncReadDataSpecific: " plus the successful text as Info ahead of the loop. I want one rule for both operations and not two that can drift apart, so a single helper counts the good entries, publishes the overall line and returns the verdict. The write needs that return value for the glow; the tag info read has no use for it and simply ignores it.

I considered counting inside the loops and publishing the overall line at the end. That would push the summary behind the per-tag messages, and if the view shows the latest status most prominently, it could cover a more specific error. The whole array is already there before the loop starts, so counting with LINQ up front gives the same number and keeps the overall message first, where it is now. It also leaves the loop bodies free of counters.

The second half of the problem is the identification itself. Every decodable entry assigns `tag.TagManufacturer` and `tag.TagType` directly, and the existing comment admits that a later entry overwrites an earlier one. Since an EPC can be carried by more than one physical tag, what the user sees as manufacturer and type depends on the order of the answers, with only the raw TID words in the per-tag messages to hint that there was a disagreement.

For example, suppose one entry returns the words 0xE200 and 0x3412 and the next returns 0xE280 and 0x1160. The first decodes to manufacturer 0x003 and type 0x412, the second to manufacturer 0x001 and type 0x160. If no table entry matches either, today the tag ends up with only the unknown text for 0x001 and 0x160. Afterwards the manufacturer holds the texts for 0x003 and 0x001 joined by " / ", and the type holds those for 0x412 and 0x160 in the same way.

So the loop should gather pairs and leave the tag alone until all entries have been seen. Keeping the manufacturer and type together as a tuple matters: two tags may share a manufacturer but differ in type, and then the manufacturer should appear once while both types appear. I remove duplicate pairs first and then duplicates within each property. Three identical tags therefore still give one plain manufacturer and one plain type, and a single answer gives exactly the strings it gives today.

Joining each property separately does lose the pairing in one case. With two types from one manufacturer and a third from another, the manufacturer shows two names and the type three, and nobody can tell which belongs where. That is why, when more than one distinct pair exists, each pair also goes out as its own Info message carrying the EPC. With a single distinct pair these messages would only be noise, so they are left out.

Keeping the first answer instead of the last would be smaller but just as arbitrary. Setting `MultipleTag` on the tag is tempting too, but I would have to check what the view does with that flag, and it still would not say which types were found. Showing all of them answers the question the user asked by requesting tag info.

When nothing can be decoded, the tag must keep whatever manufacturer and type it already has, as it does now. An empty list of pairs therefore returns early; joining nothing would blank both properties. A header whose top byte is not 0xE2 adds no pair, so a mixed reply shows only the decodable tags. The decoding and the table lookups, including the masked type match and the fallback with the raw hex value, stay as they are.

The method signatures do not change, so the places that await `WriteDataAnyTask()` and `TagInfoTask(_tag)` carry on as before. The wording is composed from the existing `Successful` and `Tag` resources, which avoids a new text that would need translating. One thing still has to be checked: whether any other code compares the manufacturer or type strings, since a joined value would not equal a single description. They are probably only displayed. Several comments state the old behaviour outright, so they have to change along with it.

Tests should pin down the verdict for all good, some bad, all bad and empty replies, looking at the count, the message type and, for the write, the glow. For tag info, I would cover one answer with today's exact strings, two identical answers, two with the same manufacturer but different types, two that differ in both, and a reply with nothing decodable that leaves earlier values alone. The pair messages should appear only when the pairs differ.

@@ -1,13 +1,15 @@
 /*
  * Two reader operations share the view model's password, event aggregator and Tags collection.
- * TagInfoTask reads the first two TID words of one tag by its EPC and decodes them into
- * manufacturer and tag type descriptions, which it stores on that tag object. WriteDataAnyTask
- * writes the configured data to whatever tags answer and rebuilds Tags from the responses. It then
- * restores the previous selection by EPC and sets the glow state for the write. Both methods
+ * TagInfoTask reads the first two TID words by EPC and decodes them into manufacturer and tag type
+ * descriptions. Several tags can share that EPC, so every distinct description found is stored on
+ * the tag object. WriteDataAnyTask writes the configured data to whatever tags answer and rebuilds
+ * Tags from the responses. It then restores the previous selection by EPC and sets the glow state,
+ * which is OK only when at least one tag answered and every answer reports success. Both methods
  * report every outcome (reader error, timeout, result flag, per-tag error) as StatusDataClass
  * messages on the aggregator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +32,7 @@
     private async Task TagInfoTask(TagWithDataAndTypeClass tag)
     {
         // Reads two words from TID address 0, which is enough for the 32-bit header decoded below;
-        // the EPC selects which tag answers.
+        // the EPC selects the tags that answer, which can be more than one.
         var result = await ReaderFunctions.SyncReadDataSpecificTask(epc: tag.EPC, password: _password, memoryBank: tTagMemoryBank.MemoryBankTID, pointer: 0, wordCount: 2);
         if (result.ReaderErrorCode == tReaderErrorCode.HR_OK)
         {
@@ -44,10 +46,11 @@
             {
                 if (result.ResultData.ResultFlag == tResultFlag.RFO_SUCCESS)
                 {
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(message: "SyncReadDataSpecific: " + Properties.Resources.Successful, messageType: EnumMessageType.Info));
                     tEPCListEntry[] epcList = result.ResultData.EPCList;
-                    // Several entries can come back for one EPC. Each is handled separately, so a
-                    // later entry overwrites the manufacturer and type written by an earlier one.
+                    await PublishTagSummaryTask("SyncReadDataSpecific", epcList);
+                    // Several entries can come back for one EPC. Each is decoded separately, and
+                    // the results are stored on the tag together once all entries have been seen.
+                    List<(string Manufacturer, string Type)> identifications = new();
                     for (int i = 0; i < epcList.Length; i++)
                     {
                         tEPCListEntry epcListEntry = epcList[i];
@@ -59,7 +62,7 @@
                             // 0x3412 give 0xE2003412.
                             var tidHeader = ((uint)epcListEntry.rguwData[0] << 16) | epcListEntry.rguwData[1];
                             // Only headers whose top byte is 0xE2 are decoded; any other value
-                            // leaves the tag's manufacturer and type untouched.
+                            // contributes nothing to the tag's manufacturer and type.
                             if ((tidHeader & 0xFF000000) == 0xE2000000)
                             {
                                 // Shift binds tighter than &, so this is (header >> 12) & 0x1FF.
@@ -69,14 +72,16 @@
                                 var tagTypeValue = tidHeader & 0xFFF;
 
                                 // The first table entry with a matching manufacturer ID wins; when
-                                // none matches, both properties fall back to "Unknown" with the
+                                // none matches, both descriptions fall back to "Unknown" with the
                                 // raw hex value.
                                 var tagIdentification = TagIdentificationClass.TagIdentifications.FirstOrDefault(c => c.TagManufacturer.ID == tagManufacturerValue);
-                                _ = tag.TagManufacturer = tagIdentification?.TagManufacturer.Description ?? $"{Properties.Resources.Unknown} (0x{tagManufacturerValue:X3})";
+                                var tagManufacturer = tagIdentification?.TagManufacturer.Description ?? $"{Properties.Resources.Unknown} (0x{tagManufacturerValue:X3})";
                                 // A type entry matches when the type value masked by that entry's
                                 // Mask equals its ID, so one entry can cover a range of type
                                 // values; the first match is used.
-                                tag.TagType = tagIdentification?.TagTypes?.FirstOrDefault(c => c.ID == (tagTypeValue & c.Mask))?.Description ?? $"{Properties.Resources.Unknown} (0x{tagTypeValue:X3})";
+                                var tagType = tagIdentification?.TagTypes?.FirstOrDefault(c => c.ID == (tagTypeValue & c.Mask))?.Description ?? $"{Properties.Resources.Unknown} (0x{tagTypeValue:X3})";
+
+                                identifications.Add((tagManufacturer, tagType));
                             }
                             else
                             {
@@ -88,6 +93,8 @@
                             await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(message: $"{Properties.Resources.Tag}: {EPCToString.FormatNullEPC(epcListEntry.pEPC)}: {TranslateTagErrorCode.Translate(epcListEntry.enTagErrorCode)}", messageType: EnumMessageType.Error));
                         }
                     }
+
+                    await StoreTagIdentificationsTask(tag, identifications);
                 }
                 else
                 {
@@ -99,6 +106,50 @@
         {
             await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(message: "SyncReadDataSpecific: " + TranslateReaderErrorCode.Translate(result.ReaderErrorCode), messageType: EnumMessageType.Error));
         }
+    }
+
+    //------------------------------------------------------------------------------
+    private async Task StoreTagIdentificationsTask(TagWithDataAndTypeClass tag, List<(string Manufacturer, string Type)> identifications)
+    {
+        // Without a single decoded entry the tag keeps whatever was known about it before.
+        if (identifications.Count == 0)
+        {
+            return;
+        }
+
+        // Tags that decode alike add nothing new, so each manufacturer and type pair is kept only
+        // once, in the order in which the tags answered.
+        var distinctIdentifications = identifications.Distinct().ToList();
+
+        // Each property drops its own duplicates too, so two types of one manufacturer show that
+        // manufacturer once. A single pair gives its plain descriptions without a separator.
+        tag.TagManufacturer = string.Join(" / ", distinctIdentifications.Select(c => c.Manufacturer).Distinct());
+        tag.TagType = string.Join(" / ", distinctIdentifications.Select(c => c.Type).Distinct());
+
+        // The joined properties no longer tell which type belongs to which manufacturer, so the
+        // pairs are listed as messages whenever there is more than one.
+        if (distinctIdentifications.Count > 1)
+        {
+            foreach (var (manufacturer, type) in distinctIdentifications)
+            {
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(message: $"{Properties.Resources.Tag}: {EPCToString.FormatNullEPC(tag.EPC)}: {manufacturer}, {type}", messageType: EnumMessageType.Info));
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private async Task<bool> PublishTagSummaryTask(string operation, tEPCListEntry[] epcList)
+    {
+        // The reader's result flag covers only the operation as a whole; whether the tags
+        // themselves succeeded is known only from the error code of each entry.
+        var successCount = epcList.Count(c => c.enTagErrorCode == tTagErrorCode.TAG_ERR_OK);
+
+        // An empty list means that no tag was reached, so it does not count as success either.
+        var successful = successCount > 0 && successCount == epcList.Length;
+
+        await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(message: $"{operation}: {Properties.Resources.Successful}: {successCount}/{epcList.Length}", messageType: successful ? EnumMessageType.Info : EnumMessageType.Error));
+
+        return successful;
     }
 
     //------------------------------------------------------------------------------
@@ -130,12 +181,10 @@
             {
                 if (result.ResultData.ResultFlag == tResultFlag.RFO_SUCCESS)
                 {
-                    // Success here means only that the reader's result flag was RFO_SUCCESS;
-                    // individual tags may still report errors below without changing the glow
-                    // state.
-                    successful = true;
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(message: "SyncWriteDataAny: " + Properties.Resources.Successful, messageType: EnumMessageType.Info));
                     tEPCListEntry[] epcList = result.ResultData.EPCList;
+                    // RFO_SUCCESS alone is not enough for the OK glow state: at least one tag must
+                    // have answered, and none of the answers may carry a tag error.
+                    successful = await PublishTagSummaryTask("SyncWriteDataAny", epcList);
                     for (int i = 0; i < epcList.Length; i++)
                     {
                         tEPCListEntry epcListEntry = epcList[i];
@@ -180,7 +229,7 @@
         this.Tag = Tags.FirstOrDefault(c => c.EPC == tag);
 
         // Any reader error, timeout or non-success flag leaves successful false and shows the
-        // error state.
+        // error state, and so does an answer without tags or with an error on any tag.
         WriteDataAnyGlowState = successful ? GlowState.OK : GlowState.Error;
     }
 }
